In the replacement-text dialog, a new text only ever goes into the list shown at that moment. A text needed for several states has to be typed again for each one, which is slow and invites spelling differences. Let the user choose, by list name, which of the three lists a new text goes into. The shown list is always included and is the only one chosen until the user says otherwise, also after switching lists. Lists that already hold the text are left alone; the "already exists" error appears only when every chosen list holds it.

The dialog works on three private copies, m_listen[0] to m_listen[2], and the combo box decides which one is in front. The add handler trims txtNeu, takes m_listen[cbListe.SelectedIndex] and puts the text there and nowhere else. Nothing in that handler can reach a second list. The limit is in the handler itself, because the other two copies are already in memory beside the shown one.

The cost falls on texts that suit more than one state. After a successful add the handler empties txtNeu, so the user has to pick the next list, type the same words again and press the button again, up to two times. The duplicate check compares strings exactly and looks at one list only, so a slip in the second typing passes as a new text. The lists then differ where the user meant them to agree.

Take "Störung", typed while list 0 is shown and wanted in all three, with list 1 already holding it. Under the present lines the text lands in m_listen[0], the box is cleared, and m_listen[2] knows nothing of it. With boxes 1 and 2 ticked as well, the same single click adds it to m_listen[0] and m_listen[2] and leaves m_listen[1] alone, because that copy already contains it.

The second case is "Ein", already in list 0, with list 0 shown and list 2 wanted too. Today the handler finds it in the shown list and answers with DlgVerwaltung.Vorhanden, so the user must switch lists first. I want that click to add "Ein" to m_listen[2]. If only the shown list is chosen, the same message with the same text still appears, because no chosen list lacks it.

So the rule is: collect the chosen lists that do not hold the text yet, report the error when there are none, otherwise add to each of them. I prefer this to refusing as soon as any chosen list has the text. A refusal would make the user work out which list is in the way and untick it, although the wanted end state, the text in all chosen lists, is perfectly reachable.

For the choice I use one check box per list, held in an array sized by ANZAHL_LISTEN like the copies. A single "all lists" box would be smaller, but it cannot express two lists out of three, and it needs a caption of its own. The list names already exist under DlgErsatztextVerwaltung.Liste, which Load translates for the combo box. Giving the same string to the boxes means no new language key, and the user sees the same name in both places.

The box of the shown list is ticked and disabled. The grid shows that list, and adding a text that then fails to appear there would be confusing. It also guarantees that at least one list is always chosen, so an empty collection can only mean that the text is present everywhere it was wanted. Without that guarantee, the "already exists" message could be wrong when nothing is ticked.

Switching the combo box resets the boxes to the newly shown list alone. If I kept the old ticks, the formerly shown list would stay ticked although the user never chose it, merely because it had been forced on. Someone who adds a text to list 0, moves to list 1 and adds another would then write into both. After an add, on the other hand, the ticks stay, so that several texts can go into the same lists in a row.

The reset belongs in the SelectedIndexChanged handler, before FillGrid. Load sets SelectedIndex to 0 after filling the combo box, and that raises the event, so the opening state comes from the same code as every later switch. The box objects must exist by then, which they do when InitializeComponent creates them. The comment in Load that explains the event should mention the boxes too, since the event now does two things.

Load also remarks that without a plant there is nothing the texts could be kept in. The boxes should follow that, so the reset enables the boxes of the other lists only when m_Anlage is not null. The constructor assigns m_Anlage, probably straight after InitializeComponent and in any case before Load runs, so the handler can rely on it. With no plant, all three boxes are disabled and only the first is ticked.

For the layout I stack the boxes below the row with the new text instead of placing them side by side. Three in a row would get about 150 pixels each, while the combo box gives the names 250. Stacked from y 378 in steps of 20 they end at 438, so OK and Cancel move from 390 to 448 and the client height grows from 426 to 484. The margin below the buttons stays as it is. I also switch off mnemonics, so an ampersand in a list name is shown as a character.

The boxes join the form's controls right after txtNeu, which also puts them there in the tab order. From the new text the keyboard user reaches its lists first and the add button afterwards. AcceptButton stays btnHinzufuegen, so Enter still adds the text, also while a check box has the focus. CheckBox[] can be passed where AddRange expects Control[], so the array goes in as a whole.

For callers nothing changes in the interface. The main form creates the dialog with its parameterless constructor, and a menu test recognises it by type; both keep working. What a user notices is the three boxes, the taller window and the narrower condition for the error. Removing still concerns only the shown list, and I say so in the header comment, which today names add and remove together. The comment on ANZAHL_LISTEN also needs to mention the new array.

A test should pin down that an add with untouched boxes changes only the shown copy, and that a repeated text with untouched boxes still gives the error and changes nothing. Then the mixed case: list 1 holds the text, all three are chosen, and afterwards each copy holds it exactly once. It should also tick a second box, switch the combo box and check that only the new list is ticked and that its box is disabled. An input of blanks alone must still add nothing to any list, whatever is ticked.

@@ -1,9 +1,10 @@
 /*
  * Edits the plant's three replacement-text lists on private copies, so that Cancel drops every
  * change. The constructor copies each global list Globals.Ersatztexte(i) into m_listen[i]. The
- * combo box picks which copy the grid shows and which copy add and remove act on. OK clears each
- * global list and refills it from its copy in the same order, then saves the plant. A text counts
- * as part of the library only when the library list with the same index holds it.
+ * combo box picks which copy the grid shows and which copy remove acts on. Add writes to every
+ * copy whose check box is ticked; the box of the shown list always is. OK clears each global list
+ * and refills it from its copy in the same order, then saves the plant. A text counts as part of
+ * the library only when the library list with the same index holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
   public class DlgErsatztextVerwaltung : Form
   {
     /// <summary>
-    /// The number of lists. It sizes m_listen and the combo box, and it bounds every loop over the
-    /// lists. Valid indexes are 0 to 2.
+    /// The number of lists. It sizes m_listen, m_chkListen and the combo box, and it bounds every
+    /// loop over the lists. Valid indexes are 0 to 2.
     /// </summary>
     private const int ANZAHL_LISTEN = 3;
 
@@ -35,6 +36,11 @@
     /// The copies, one per state list. They are indexed in step with cbListe.SelectedIndex.
     /// </summary>
     private List<string>[] m_listen = new List<string>[ANZAHL_LISTEN];
+
+    /// <summary>
+    /// One box per list, indexed like m_listen. A new text goes into every list whose box is ticked.
+    /// </summary>
+    private CheckBox[] m_chkListen = new CheckBox[ANZAHL_LISTEN];
     private Anlage m_Anlage = null;
 
     private ComboBox cbListe;
@@ -78,10 +84,15 @@
       btnOK.Text = LangUtils.Translate("m_ctrlOKButton");
       btnAbbrechen.Text = LangUtils.Translate("m_ctrlCancelButton");
       for (int i = 0; i < ANZAHL_LISTEN; i++)
-        cbListe.Items.Add(LangUtils.Translate("DlgErsatztextVerwaltung.Liste", i));
-      // Setting the index raises SelectedIndexChanged, which fills the grid, so Load needs no
-      // FillGrid call of its own. It has to come after the items are added, or index 0 would be
-      // out of range.
+      {
+        // The check box carries the same name as the entry of the combo box.
+        string strListe = LangUtils.Translate("DlgErsatztextVerwaltung.Liste", i);
+        cbListe.Items.Add(strListe);
+        m_chkListen[i].Text = strListe;
+      }
+      // Setting the index raises SelectedIndexChanged, which sets the check boxes and fills the
+      // grid, so Load needs no call of its own for either. It has to come after the items are
+      // added, or index 0 would be out of range.
       cbListe.SelectedIndex = 0;
       // Without a plant there is nothing the texts could be kept in.
       bool bAnlage = m_Anlage != null;
@@ -124,23 +135,55 @@
 
     private void cbListe_SelectedIndexChanged(object sender, EventArgs e)
     {
+      ResetListenauswahl();
       FillGrid();
     }
 
+    /// <summary>
+    /// Ticks the box of the shown list only. Ticks set for the list shown before are dropped, so
+    /// that no text gets into a list the user did not choose.
+    /// </summary>
+    private void ResetListenauswahl()
+    {
+      for (int i = 0; i < ANZAHL_LISTEN; i++)
+      {
+        bool bAngezeigt = i == cbListe.SelectedIndex;
+        m_chkListen[i].Checked = bAngezeigt;
+        // The shown list always gets the new text, so its box can't be unticked. Without a plant
+        // there is nothing to choose.
+        m_chkListen[i].Enabled = !bAngezeigt && m_Anlage != null;
+      }
+    }
+
+    /// <summary>The ticked lists that do not hold the text yet.</summary>
+    private List<List<string>> ListenOhneText(string strText)
+    {
+      List<List<string>> ergebnis = new List<List<string>>();
+      for (int i = 0; i < ANZAHL_LISTEN; i++)
+      {
+        // List.Contains compares strings exactly, so "Ein" and "ein" can both be added.
+        if (m_chkListen[i].Checked && !m_listen[i].Contains(strText))
+          ergebnis.Add(m_listen[i]);
+      }
+      return ergebnis;
+    }
+
     private void btnHinzufuegen_Click(object sender, EventArgs e)
     {
       string strText = txtNeu.Text.Trim();
-      // Add always goes to the list that the combo box currently shows.
-      List<string> liste = m_listen[cbListe.SelectedIndex];
       if (strText.Length == 0)
         return;
-      // List.Contains compares strings exactly, so "Ein" and "ein" can both be added.
-      if (liste.Contains(strText))
+      // The box of the shown list is always ticked, so an empty result means that every chosen
+      // list holds the text already.
+      List<List<string>> ziele = ListenOhneText(strText);
+      if (ziele.Count == 0)
       {
         MessageBoxSa.ShowError(LangUtils.Translate("DlgVerwaltung.Vorhanden", strText));
         return;
       }
-      liste.Add(strText);
+      foreach (List<string> liste in ziele)
+        liste.Add(strText);
+      // The ticks stay, so that further texts can go into the same lists.
       txtNeu.Text = "";
       FillGrid();
     }
@@ -243,20 +286,34 @@
       btnLoeschen.Size = new Size(100, 24);
       btnLoeschen.Click += new EventHandler(btnLoeschen_Click);
 
-      btnOK.Location = new Point(292, 390);
+      // The boxes are stacked under the new text, so that long list names have room.
+      for (int i = 0; i < ANZAHL_LISTEN; i++)
+      {
+        CheckBox chk = new CheckBox();
+        chk.Location = new Point(115, 378 + i * 20);
+        chk.Name = "chkListe" + i;
+        chk.Size = new Size(357, 20);
+        chk.UseMnemonic = false;
+        m_chkListen[i] = chk;
+      }
+
+      btnOK.Location = new Point(292, 448);
       btnOK.Name = "btnOK";
       btnOK.Size = new Size(85, 24);
       btnOK.Click += new EventHandler(btnOK_Click);
 
-      btnAbbrechen.Location = new Point(387, 390);
+      btnAbbrechen.Location = new Point(387, 448);
       btnAbbrechen.Name = "btnAbbrechen";
       btnAbbrechen.Size = new Size(85, 24);
       btnAbbrechen.Click += new EventHandler(btnAbbrechen_Click);
 
       AcceptButton = btnHinzufuegen;
       CancelButton = btnAbbrechen;
-      ClientSize = new Size(484, 426);
-      Controls.AddRange(new Control[] { cbListe, cmsGrid, lblNeu, txtNeu, btnHinzufuegen, btnLoeschen, btnOK, btnAbbrechen });
+      ClientSize = new Size(484, 484);
+      Controls.AddRange(new Control[] { cbListe, cmsGrid, lblNeu, txtNeu });
+      // The boxes follow the text box, so Tab goes from the new text to its lists.
+      Controls.AddRange(m_chkListen);
+      Controls.AddRange(new Control[] { btnHinzufuegen, btnLoeschen, btnOK, btnAbbrechen });
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
       MinimizeBox = false;
